INILeadingNotification holds five on/off settings, and each one is spelled out separately as a value with its own changed flag, then again when the file is loaded, when the flags are cleared and when changes are saved. Missing one of those steps while adding or altering a setting still compiles, and the setting is then silently never read, never written or written again on every save. Make the change tracking, loading, clearing and saving work the same way for every setting from one description of it. Existing properties, INI keys, defaults and save behaviour must stay as they are.

Each of the five settings exists today as a key constant, a static value field and a static changed flag. The pairing between the value and its flag is only a naming convention: s_UseServiceStart belongs with s_UpdatedUseServiceStart because the names say so, and nothing in the type system holds them together. The same convention is then relied on in the property setters, in doLoad, in doClearUpdate and in Save.

The trouble is what happens when one of those places is missed or mistyped. A setting left out of doLoad always starts as false, whatever the file says. A setting left out of Save accepts a new value in memory and loses it. A setting left out of doClearUpdate keeps its flag raised, so its key is written on every later Save, even when nobody touched it. All three mistakes compile cleanly and none of them throws, so they are easy to ship.

The copy-and-paste shape also invites crossed names. A setter that compares one field and raises the flag of another looks almost identical to a correct one, and with five near-identical blocks a reviewer has to read every identifier to notice. I see no such mistake in the present blocks, so this is about removing the opportunity rather than repairing a wrong result.

What I want is one small object per setting that owns the key, the value and the flag. I make it a private nested class, BoolSetting, with a Value property that does the comparison and raises the flag, a Load method that reads the key, a Write method that writes only when the flag is up, and ClearUpdate. The five static fields become instances of it, each built from its existing key constant, so the key strings in the INI file do not move.

Alongside them goes one array, s_Settings, holding the five objects. doLoad, doClearUpdate and the writing part of Save each become a single pass over that array. A new setting then needs its field, its public property and its place in the array, and the three operations can no longer drift apart from one another. Forgetting the array entry is still possible, but it is one visible omission that breaks loading and saving together, which is much easier to notice than one missing line out of several.

I consider a lighter approach, keeping the value fields and replacing the five flags with a set of changed keys. That shortens doClearUpdate but leaves doLoad and Save listing every setting by hand, so the main weakness stays. A dictionary from key to value would cover the loops, but then each property would look its value up by string, and a wrong key would surface only at run time. Typed fields keep the properties direct and checked by the compiler.

The public properties stay static booleans with the same names, getters and setters. The service control's notification form assigns all five from its check boxes and then calls Save, and the condition dialog tests read several of them and put the old values back; both keep compiling unchanged. Any other code that assigns through the properties gets the same flag behaviour too, because the comparison simply moves into Value.

Take UseServiceStart loaded as false and then assigned true. At present the setter sees a difference, stores true and raises s_UpdatedUseServiceStart, and Save calls SetBoolSingleValue(true) on the UseServiceStart key. With the new object, Value sees the same difference, stores true and raises m_Updated, and Write makes the same call on the same key. Assigning false to a value that is already false raises nothing and writes nothing, before and after.

There is a less obvious case I keep on purpose. If the value goes from false to true and back to false before a save, the flag is up at the end although the value equals the loaded one, so Save writes false explicitly. Comparing against the last loaded value would avoid that write, but it would change which keys end up in the file. That is a separate decision, so the new setter keeps the simple comparison with the current value.

Loading has to stay distinct from assigning. doLoad sets the fields directly today so that reading the file marks nothing as changed, and Load likewise stores into m_Value without going through Value. The fallback of false for a missing key stays in the GetBoolSingleValue call. doLoad still finishes by calling doClearUpdate, so flags that were up before a load are lowered as they are now.

I deliberately do not clear the flag inside Write. Save fills in the INI object first and only then calls s_INIFile.Save, which may well throw if the file cannot be written. If Write lowered the flag itself, a failed save would make the setting look stored and a retry would skip it. Keeping ClearUpdate as its own step leaves that decision outside Write.

Initialisation order needs care. Static field initialisers run in textual order, before the body of the static constructor, so s_Settings has to be declared after the five fields it refers to. Placed above them it would capture nulls, and the first pass in doLoad would fail with a null reference while the type is being initialised. I put the array below the last setting and say so in its comment. The objects themselves do not touch s_INIFile until Load or Write is called, so constructing them early is harmless.

The order of work is preserved as well: the array lists the settings in the order doLoad and Save use today, from UseServiceStart to UseCloudSetting. If the INI library appends new keys in the order they are set, which it probably does, a freshly written file keeps its layout. The comments about unflagged keys and about loading without marking changes move to where that behaviour now lives.

A test should pin the behaviour per setting rather than the structure. For each of the five, write true under its key, load, and check that the matching property reads true while the other four read false, which would catch a crossed key. Then change one property, save, and check that only that key changes. A third check assigns a property its current value, edits the same key through the INIFile property, saves, and confirms that the direct edit survives.

@@ -53,20 +53,14 @@
         /// 利用者に対する入力内容は「使用しない」になります
         /// </summary>
         private const string c_UseServiceStart = "UseServiceStart";
-        private static bool s_UseServiceStart;
-        /// <summary>
-        /// Each setting is a value field plus a changed flag. The flag decides whether Save writes
-        /// that key, so a value assigned straight to the field is not written.
-        /// </summary>
-        private static bool s_UpdatedUseServiceStart;
+        private static readonly BoolSetting s_UseServiceStart = new BoolSetting(c_UseServiceStart);
 
         /// <summary>
         /// クイック起動を使わないを取得設定します
         /// 利用者に対する入力内容は「サービス起動時クイック起動を使う」になります
         /// </summary>
         private const string c_ExceptQuickStart = "ExceptQuickStart";
-        private static bool s_ExceptQuickStart;
-        private static bool s_UpdatedExceptQuickStart;
+        private static readonly BoolSetting s_ExceptQuickStart = new BoolSetting(c_ExceptQuickStart);
 
         #endregion
 
@@ -77,16 +71,14 @@
         /// 利用者に対する入力内容は「使用しない」になります
         /// </summary>
         private const string c_UseServiceStop = "UseServiceStop";
-        private static bool s_UseServiceStop;
-        private static bool s_UpdatedUseServiceStop;
+        private static readonly BoolSetting s_UseServiceStop = new BoolSetting(c_UseServiceStop);
 
         /// <summary>
         /// サーバのシャットダウンを使うを取得設定します
         /// 利用者に対する入力内容は「使用しない」になります
         /// </summary>
         private const string c_UseServerShutdown = "UseServerShutdown";
-        private static bool s_UseServerShutdown;
-        private static bool s_UpdatedUseServerShutdown;
+        private static readonly BoolSetting s_UseServerShutdown = new BoolSetting(c_UseServerShutdown);
         #endregion
 
         #region クラウド機能の使用に関する設定
@@ -94,30 +86,65 @@
         /// クラウド機能の使用を取得設定します
         /// </summary>
         private const string c_UseCloudSetting = "UseCloudSetting";
-        private static bool s_UseCloudSetting;
-        private static bool s_UpdatedUseCloudSetting;
-
-        #endregion
-        #region 動作プロパティ
-
-        /// <summary>
-        /// サービス起動指示を使うか取得設定します
-        /// true:使う false:使わない　
-        /// 利用者への入力では「使用しない」が該当します
-        /// </summary>
-        public static bool UseServiceStart
-        {
-            get { return s_UseServiceStart; }
-            set
+        private static readonly BoolSetting s_UseCloudSetting = new BoolSetting(c_UseCloudSetting);
+        #endregion
+
+        #region 設定項目の共通処理
+
+        /// <summary>
+        /// Every setting that is loaded and saved, in file order. Static initializers run in
+        /// textual order, so this must stay below the settings it lists.
+        /// </summary>
+        private static readonly BoolSetting[] s_Settings =
+        {
+            s_UseServiceStart, s_ExceptQuickStart,
+            s_UseServiceStop, s_UseServerShutdown, s_UseCloudSetting
+        };
+
+        /// <summary>
+        /// One on/off setting: its key, its value and a changed flag. The flag decides whether
+        /// Write passes the value to the INI file; setting Value raises it, Load does not.
+        /// </summary>
+        private sealed class BoolSetting
+        {
+            private readonly string m_Key;
+            private bool m_Value;
+            private bool m_Updated;
+
+            public BoolSetting(string inKey) { m_Key = inKey; }
+
+            public bool Value
             {
-                // Assigning the current value leaves the flag untouched, so only a real change
-                // causes the key to be written on the next Save.
-                if (s_UseServiceStart != value)
+                get { return m_Value; }
+                set
                 {
-                    s_UseServiceStart = value;
-                    s_UpdatedUseServiceStart = true;
+                    // Assigning the current value leaves the flag untouched, so only a real
+                    // change causes the key to be written on the next Save.
+                    if (m_Value != value)
+                    {
+                        m_Value = value;
+                        m_Updated = true;
+                    }
                 }
             }
+
+            public void Load() { m_Value = s_INIFile[m_Key].GetBoolSingleValue(false); }
+            public void Write() { if (m_Updated) s_INIFile[m_Key].SetBoolSingleValue(m_Value); }
+            public void ClearUpdate() { m_Updated = false; }
+        }
+
+        #endregion
+        #region 動作プロパティ
+
+        /// <summary>
+        /// サービス起動指示を使うか取得設定します
+        /// true:使う false:使わない　
+        /// 利用者への入力では「使用しない」が該当します
+        /// </summary>
+        public static bool UseServiceStart
+        {
+            get { return s_UseServiceStart.Value; }
+            set { s_UseServiceStart.Value = value; }
         }
 
         /// <summary>
@@ -127,15 +154,8 @@
         /// </summary>
         public static bool ExceptQuickStart
         {
-            get { return s_ExceptQuickStart; }
-            set
-            {
-                if (s_ExceptQuickStart != value)
-                {
-                    s_ExceptQuickStart = value;
-                    s_UpdatedExceptQuickStart = true;
-                }
-            }
+            get { return s_ExceptQuickStart.Value; }
+            set { s_ExceptQuickStart.Value = value; }
         }
 
         /// <summary>
@@ -145,15 +165,8 @@
         /// </summary>
         public static bool UseServiceStop
         {
-            get { return s_UseServiceStop; }
-            set
-            {
-                if (s_UseServiceStop != value)
-                {
-                    s_UseServiceStop = value;
-                    s_UpdatedUseServiceStop = true;
-                }
-            }
+            get { return s_UseServiceStop.Value; }
+            set { s_UseServiceStop.Value = value; }
         }
 
         /// <summary>
@@ -163,15 +176,8 @@
         /// </summary>
         public static bool UseServerShutdown
         {
-            get { return s_UseServerShutdown; }
-            set
-            {
-                if (s_UseServerShutdown != value)
-                {
-                    s_UseServerShutdown = value;
-                    s_UpdatedUseServerShutdown = true;
-                }
-            }
+            get { return s_UseServerShutdown.Value; }
+            set { s_UseServerShutdown.Value = value; }
         }
 
         /// <summary>
@@ -180,15 +186,8 @@
         /// </summary>
         public static bool UseCloudSetting
         {
-            get { return s_UseCloudSetting; }
-            set
-            {
-                if (s_UseCloudSetting != value)
-                {
-                    s_UseCloudSetting = value;
-                    s_UpdatedUseCloudSetting = true;
-                }
-            }
+            get { return s_UseCloudSetting.Value; }
+            set { s_UseCloudSetting.Value = value; }
         }
 
 
@@ -239,18 +238,9 @@
         /// </summary>
         private static void doLoad()
         {
-            //サービス起動に関する設定
-            s_UseServiceStart = s_INIFile[c_UseServiceStart].GetBoolSingleValue(false);
-            // doLoad assigns the fields directly instead of the properties, so loading marks
-            // nothing as changed; any key missing from the file reads as false.
-            s_ExceptQuickStart = s_INIFile[c_ExceptQuickStart].GetBoolSingleValue(false);
-
-            //サービス停止に関する設定
-            s_UseServiceStop = s_INIFile[c_UseServiceStop].GetBoolSingleValue(false);
-            s_UseServerShutdown = s_INIFile[c_UseServerShutdown].GetBoolSingleValue(false);
-
-            //クラウド機能使用に関する設定
-            s_UseCloudSetting = s_INIFile[c_UseCloudSetting].GetBoolSingleValue(false);
+            // Load bypasses the Value setter, so loading marks nothing as changed; any key
+            // missing from the file reads as false.
+            foreach (var l_Setting in s_Settings) l_Setting.Load();
 
             //更新フラグのクリア
             doClearUpdate();
@@ -261,16 +251,9 @@
         /// </summary>
         private static void doClearUpdate()
         {
-            //サービス起動に関する設定の更新フラグのクリア
-            s_UpdatedUseServiceStart = false;
             // Clearing all flags makes the in-memory values count as matching the file until a
             // setter changes one.
-            s_UpdatedExceptQuickStart = false;
-            //サービス停止に関する設定の更新フラグのクリア
-            s_UpdatedUseServiceStop = false;
-            s_UpdatedUseServerShutdown = false;
-            //クラウド機能使用に関する設定の更新フラグのクリア
-            s_UpdatedUseCloudSetting = false;
+            foreach (var l_Setting in s_Settings) l_Setting.ClearUpdate();
 
         }
 
@@ -294,18 +277,9 @@
         /// </summary>
         public static void Save()
         {
-            //サービス起動に関する設定
-            if (s_UpdatedUseServiceStart) s_INIFile[c_UseServiceStart].SetBoolSingleValue(s_UseServiceStart);
             // Only flagged keys are written; unflagged keys keep whatever the INIFile holds,
             // including edits made through the INIFile property.
-            if (s_UpdatedExceptQuickStart) s_INIFile[c_ExceptQuickStart].SetBoolSingleValue(s_ExceptQuickStart);
-
-            //サービス停止に関する設定
-            if (s_UpdatedUseServiceStop) s_INIFile[c_UseServiceStop].SetBoolSingleValue(s_UseServiceStop);
-            if (s_UpdatedUseServerShutdown) s_INIFile[c_UseServerShutdown].SetBoolSingleValue(s_UseServerShutdown);
-
-            //クラウド機能使用に関する設定
-            if (s_UpdatedUseCloudSetting) s_INIFile[c_UseCloudSetting].SetBoolSingleValue(s_UseCloudSetting);
+            foreach (var l_Setting in s_Settings) l_Setting.Write();
 
             //保存実行
             s_INIFile.Save(UCSEnvironments.SystemCD);
